The execution queue map hands out job names in lowercase. `JobNames` returns the normalized lookup keys, so a job configured as "NightlyImport" comes back as "nightlyimport". The initial import worker iterates these names. Anything it does with them that compares names exactly, or shows them to people, gets a name that no longer matches the configuration.

Error messages have the same flaw. They report the lowercased form, and a clash between two entries that differ only in case gives the generic dictionary duplicate-key text.

Job names should come back as configured, only trimmed, and errors should show the names people actually wrote.

The map keeps one ordinal dictionary, `queues`. Its keys are built with `Trim().ToLowerInvariant()`, and the same expression is applied on lookup in `ContainsJob` and `GetQueueName`. That part is fine: case-insensitive lookup is the intended behaviour.

The problem is that the normalized key is also the only copy of the job name the class keeps. `JobNames` is defined as `queues.Keys`, so it exposes the lowercased keys rather than the names that were configured. The initial import worker loops over `JobNames`. Passing those names back into `GetQueueName` still works, because lookup normalizes again. Anything else it probably does with them does not: matching against the job catalogue, using them as identifiers, or writing them to logs. All of that sees a name that differs from `job.Name` as the rest of the program spells it.

Take a map built from one entry, "NightlyImport" to "nightly-import-exec". Today `JobNames` yields "nightlyimport". It should yield "NightlyImport".

The error paths lose information the same way. `GetQueueName` builds its message from `normalizedJobName`, so `GetQueueName("Missing ")` reports "No execution queue is configured for job 'missing'." The caller wrote "Missing", and that is what should appear.

In the constructor, the comment says two entries that normalize alike make `Add` throw. They do, but the message is the dictionary's own "An item with the same key has already been added" text with the lowercased key. It does not say which two configured entries clash. For { "Prices": "a", "prices ": "b" }, the current result names only the lowercased key "prices", never "Prices" as configured, and gives no hint that the cause is case or whitespace.

The fix is to keep the configured name next to the normalized key. I considered storing a small tuple or record as the dictionary value. That would change every read of `queues` and the distinct-queue check, which relies on `queues.Values` being plain queue names. A second ordinal dictionary, `jobNames`, keyed by the same normalized key and holding the trimmed original name, leaves `queues` and the uniqueness check exactly as they are. `JobNames` then becomes `jobNames.Values`. That is still a live `IReadOnlyCollection<string>` over a dictionary, like `queues.Keys` was, so the property's type and behaviour towards callers only differ in the casing of what it returns.

I keep the trim when storing the configured name. Surrounding spaces are already meaningless for lookup, and handing them back would just move the confusion elsewhere. The casing is what must survive.

With the configured names available, the duplicate check can run before anything is added. It looks the normalized key up in `jobNames`. On a hit it throws an `ArgumentException` with `nameof(queueNames)` as the parameter, naming the earlier entry and the new one. For the { "Prices", "prices " } case the message becomes "Jobs 'Prices' and 'prices' differ only in case or surrounding spaces.", with whichever of the two the source enumerates first named first. The exception type stays `ArgumentException`, so anything catching it keeps working. The existing comment about `Add` throwing is no longer true and gets rewritten to say what happens now. Since the check passes before either `Add`, the two dictionaries always hold the same keys.

Because three places must normalize identically, I pull `Trim().ToLowerInvariant()` into a private static `Normalize` helper and use it in the constructor, `ContainsJob` and `GetQueueName`. This is not a separate cleanup. The new dictionary makes it more important that construction and lookup cannot drift apart. `GetQueueName` keeps throwing `InvalidOperationException` with the same wording, and only the quoted name changes to `jobName.Trim()`. `ContainsJob` behaves identically. The queue-sharing check and its message are untouched.

The callers still compile unchanged. `FeedCatalogue` passes `job.Name` to `GetQueueName` and gets the same queue. The publisher's delegate does the same. `Sandbox` only constructs the map.

A test should build a map with mixed-case and padded keys and assert three things. `JobNames` contains the trimmed original spellings. `GetQueueName` still resolves them case-insensitively. A lookup for an unknown name reports it in the caller's casing. A second test should feed two keys that differ only in case and check that the `ArgumentException` names both configured spellings and has `queueNames` as its parameter name.

@@ -17,9 +17,16 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Gets the configured job names.
+    /// Job names as configured (trimmed, original casing), keyed by the same normalized key as
+    /// <see cref="queues"/>.
     /// </summary>
-    public IReadOnlyCollection<string> JobNames => queues.Keys;
+    private readonly Dictionary<string, string> jobNames =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gets the configured job names, trimmed but otherwise as they were supplied.
+    /// </summary>
+    public IReadOnlyCollection<string> JobNames => jobNames.Values;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FeedExecutionQueueMap"/> class.
@@ -35,9 +42,20 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(entry.Key);
             FeedWorkerGroupBuilder.ValidateQueue(entry.Value);
 
+            string configuredJobName = entry.Key.Trim();
+            string normalizedJobName = Normalize(configuredJobName);
+
             // Keys are trimmed and lowercased so lookups ignore case and surrounding spaces; two
-            // entries that normalize alike make Add throw ArgumentException.
-            queues.Add(entry.Key.Trim().ToLowerInvariant(), entry.Value);
+            // entries that normalize alike are rejected with both configured names in the message.
+            if (jobNames.TryGetValue(normalizedJobName, out string? existingJobName))
+            {
+                throw new ArgumentException(
+                    $"Jobs '{existingJobName}' and '{configuredJobName}' differ only in case or surrounding spaces.",
+                    nameof(queueNames));
+            }
+
+            queues.Add(normalizedJobName, entry.Value);
+            jobNames.Add(normalizedJobName, configuredJobName);
         }
 
         // Keys are unique after normalization, so a count mismatch means two jobs share a queue;
@@ -57,7 +75,7 @@
     public bool ContainsJob(string jobName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(jobName);
-        return queues.ContainsKey(jobName.Trim().ToLowerInvariant());
+        return queues.ContainsKey(Normalize(jobName));
     }
 
     /// <summary>
@@ -68,17 +86,23 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(jobName);
 
-        string normalizedJobName =
-            jobName.Trim().ToLowerInvariant();
+        string normalizedJobName = Normalize(jobName);
 
         // An unknown job is a configuration error rather than a missing value, so it throws
-        // instead of returning null.
+        // instead of returning null. The message shows the name as the caller wrote it.
         if (!queues.TryGetValue(normalizedJobName, out string? queueName))
         {
             throw new InvalidOperationException(
-                $"No execution queue is configured for job '{normalizedJobName}'.");
+                $"No execution queue is configured for job '{jobName.Trim()}'.");
         }
 
         return queueName;
     }
+
+    /// <summary>
+    /// Builds the lookup key shared by construction and every lookup.
+    /// </summary>
+    /// <param name="jobName">The job name to normalize.</param>
+    private static string Normalize(string jobName) =>
+        jobName.Trim().ToLowerInvariant();
 }
